The certificate test's server side can wait forever. If the client thread fails to connect, it swallows its own exception and the server stays blocked accepting a connection that never comes. If either side stalls during the TLS handshake, nothing ends the wait either, because no socket timeouts are set. A run then hangs instead of failing.

Worse, in the cases that expect the handshake to fail, any exception is taken as the expected failure, so a stall that did end in an error would pass as success. The harness should end within a bounded time and report a stall as a test failure.

`TestCert` starts a `TcpListener` on port 8081 and starts a client thread. It then calls `server.AcceptTcpClient()` and runs `AuthenticateAsServer` on an `SslStream` over the accepted connection. The client thread connects to localhost on 8081 and calls `AuthenticateAsClient`, wrapped in a catch-all so that its own failure cannot end the run. That catch-all is the reason for the first hang. If the client cannot connect, its exception is swallowed and the thread ends quietly. `AcceptTcpClient` has no timeout, so the server thread blocks forever. The `finally` with `server.Stop()` and `thread.Join()` is never reached.

The second hang is in the handshake. Neither the accepted `TcpClient` nor the client's `TcpClient` has `ReceiveTimeout` or `SendTimeout` set, so both stay at the default of 0, which means no timeout. If one side waits on a read that the other never satisfies, `AuthenticateAsServer` and `AuthenticateAsClient` both wait without end. `thread.Join()` then waits on top of that.

The third problem is in `Test`. The expected-failure cases wrap `TestCert` in `catch (System.Exception e) when (!(e is AssertionException))`. That filter lets through only an assertion failure. Any other exception counts as "the certificate was rejected". If I only added socket timeouts, a stalled handshake on the `.cer` case would end in a socket timeout exception. The filter would swallow it, and the test would report the expected rejection when in fact nothing was decided. So the timeouts alone are not enough. A timeout has to surface in a form that the existing filters already pass through.

That points to reporting both kinds of stall through `Assert.Fail`. `Assert.Fail` throws an `AssertionException`, which the filters exclude. It therefore reaches NUnit as a failure in the expected-success cases and in the expected-failure cases alike. I do not have to touch the catch filters, which keeps every existing check exactly as strict as it is. I only update the comment above the first filter so that it also says timeouts come through this way.

For the accept, I considered `AcceptTcpClientAsync().Wait(timeout)`, or closing the listener from a timer. The simpler fit for this synchronous code is to poll `server.Pending()` until a connection is queued or a deadline passes, sleeping briefly between polls. Only after a connection is pending do I call `AcceptTcpClient`, which then returns at once. The wait lives in a small `WaitForClient` helper that calls `Assert.Fail` with a message naming the port and the limit. I keep the existing `Thread.Sleep(500)` and its comment. The change is about bounding waits, not about the start-up delay.

For the handshake, I set `ReceiveTimeout` and `SendTimeout` on the accepted client to one shared constant, `TimeoutMs`, of 10000 ms. I then catch a timeout around `AuthenticateAsServer` only. I cannot be sure how `SslStream` wraps the underlying error, so I do not match on an `IOException` directly. Instead, an `IsTimeout` helper walks the inner-exception chain looking for a `SocketException` whose `SocketErrorCode` is `SocketError.TimedOut`. Only that case becomes `Assert.Fail`. Every other exception from the handshake, such as the rejection of a certificate without a private key, propagates unchanged, as it does today. The expected-failure cases therefore still see it and still accept it.

The client side gets the same two timeouts on its `TcpClient`. The doc comment of `TestCert` says the client thread has ended when it returns, and I want that to stay true without `Join` waiting forever. With client timeouts, a stalled `AuthenticateAsClient` ends with an exception that the client's catch-all swallows, and `thread.Join()` returns. I keep the plain `Join()` rather than `Join(timeout)` because a bounded join could return with the thread still running and make that comment false. I also mark the thread as a background thread, so that if it is ever stuck in a way the timeouts do not cover, it cannot keep the test process alive. I extend the client thread's comment to explain why its timeouts are there.

Some edge cases are worth checking. When the handshake times out, `Assert.Fail` throws inside the `using` for the accepted client. The client is disposed and the outer `finally` still stops the listener and joins the thread, so cleanup order is unchanged. When `WaitForClient` fails, nothing has been accepted, the `finally` runs the same way, and the client thread, which has already given up, joins at once. If `server.Start()` throws because the port is busy, that happens before any of the new code runs, and its behaviour is as before. A successful handshake finishes long before 10000 ms, so the expected-success cases gain nothing but the bound.

Here is a concrete case. Say the client thread's connect fails. Today the server blocks in `AcceptTcpClient` forever and the run never finishes. With the change, `Pending()` stays false for 10000 ms and the test fails with "No client connected to port 8081 within 10000 ms".

Now take the `.cer` case with a stall in the handshake. Today it waits without end, and if something did end it with a socket error, the filter would report success. With the change, the server's read times out after 10000 ms. `IsTimeout` finds the `TimedOut` socket error and `Assert.Fail` reports "The TLS handshake stalled for more than 10000 ms". The filter lets that through as a failure. The normal `.cer` rejection is not a socket timeout, so it is still caught as expected.

To pin this down, a test could run `TestCert` against a listener whose client never connects and assert that an `AssertionException` comes back within a little over `TimeoutMs`. Another could run the expected-failure block against a client that connects but never sends its hello, and check that it fails rather than passes.

@@ -13,6 +13,12 @@
     public class CertTest
     {
         /// <summary>
+        /// How long the server waits for the client to connect, and how long either side waits
+        /// for the other's data during the handshake, before giving up.
+        /// </summary>
+        private const int TimeoutMs = 10000;
+
+        /// <summary>
         /// Needs the certificate files at fixed paths on the local disk. A .cer file has no private
         /// key, and a plain X509Certificate loaded from a .p12 is also expected to fail as a server
         /// certificate.
@@ -25,7 +31,9 @@
             try
             {
                 TestCert(cert);
-                // The catch below lets the failure of Assert.Fail through.
+                // The catch below lets the failure of Assert.Fail through, and so also a timeout
+                // in TestCert, which is reported as an assertion failure and not taken for the
+                // expected handshake failure.
                 Assert.Fail("Did not throw exception");
             }
             catch (System.Exception e) when (!(e is AssertionException))
@@ -55,7 +63,9 @@
 
         /// <summary>
         /// Opens a TLS handshake on local port 8081, with this thread as server and a second thread
-        /// as client; the port must be free. The client thread has ended when this returns.
+        /// as client; the port must be free. The client thread has ended when this returns. If no
+        /// client connects, or the handshake stalls, within TimeoutMs, the test fails through
+        /// Assert.Fail, which the callers' catch filters let through, instead of hanging.
         /// </summary>
         private void TestCert(X509Certificate cert)
         {
@@ -66,13 +76,24 @@
             Thread.Sleep(500);
 
             var thread = new Thread(new ThreadStart(clientThread));
+            thread.IsBackground = true;
             try
             {
                 thread.Start();
+                WaitForClient(server);
                 using (var client = server.AcceptTcpClient())
                 {
+                    client.ReceiveTimeout = TimeoutMs;
+                    client.SendTimeout = TimeoutMs;
                     var ssl = new SslStream(client.GetStream(), false);
-                    ssl.AuthenticateAsServer(cert);
+                    try
+                    {
+                        ssl.AuthenticateAsServer(cert);
+                    }
+                    catch (System.Exception e) when (IsTimeout(e))
+                    {
+                        Assert.Fail("The TLS handshake stalled for more than {0} ms", TimeoutMs);
+                    }
                 }
             }
             finally
@@ -80,6 +101,37 @@
                 server.Stop();
                 thread.Join();
             }
+        }
+
+        /// <summary>
+        /// Waits until a connection is pending on <paramref name="server"/>, so that
+        /// AcceptTcpClient does not block forever when the client thread failed to connect and
+        /// swallowed its exception.
+        /// </summary>
+        private static void WaitForClient(TcpListener server)
+        {
+            var deadline = System.DateTime.UtcNow.AddMilliseconds(TimeoutMs);
+            while (!server.Pending())
+            {
+                if (System.DateTime.UtcNow >= deadline)
+                    Assert.Fail("No client connected to port 8081 within {0} ms", TimeoutMs);
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="e"/> or one of its inner exceptions is a socket timeout,
+        /// as thrown when the other side sends nothing within the stream's timeout.
+        /// </summary>
+        private static bool IsTimeout(System.Exception e)
+        {
+            for (; e != null; e = e.InnerException)
+            {
+                var socketException = e as SocketException;
+                if (socketException != null && socketException.SocketErrorCode == SocketError.TimedOut)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -92,6 +144,10 @@
             {
                 using (var client = new TcpClient("localhost", 8081))
                 {
+                    // A stalled handshake ends in a timeout here too, so the thread ends and the
+                    // server's Join returns.
+                    client.ReceiveTimeout = TimeoutMs;
+                    client.SendTimeout = TimeoutMs;
                     using (var sslStream = new SslStream(client.GetStream()))
                     {
                         // The certificate's subject must match localhost and the certificate must be
